The drive list comes only from the drives zip in the Resources folder, so trying a new or revised drive means repacking that archive, and without the zip there are no drives at all. Let users place .bin code tables directly in Resources, with the extension in any case, and pick them like packed ones, even when the zip is absent. New names should follow the packed drives. A loose file naming a drive already listed should take over its place in the list, the last file in name order winning. Without loose files, everything should behave as it does now.

The drive list has exactly one source today. GetDrivesFromZip clears DriveNames and DriveCodeTablePath, checks whether _zipPath exists, and returns false at once if it does not. ReadCodeTableFromZip opens with the same check, so without the archive neither listing nor loading can work, whatever else lies in the folder. Anyone who wants one more drive, or a corrected table for an existing one, has to rebuild the zip.

The need is for a second source that behaves like the first. The main control binds its selector to DriveNames when GetDrivesFromZip returns true, and later passes an index to ReadCodeTableFromZip. That contract is worth keeping: two lists in step, one index, one CodeTable. If loose files feed the same lists, the control needs no change, so I keep the public method names even though they now cover slightly more than the zip.

I considered scanning for several archives instead, since the zip reading already exists. That would still make people pack a single file before trying it, which is the awkward part. A plain .bin in the folder is the smallest thing a user can supply, and CodeTableProcessing.GetDriveName already takes raw bytes and gives back a name, so a file on disk can be identified the same way as an entry.

The two kinds of source need different handling at load time, because a path in DriveCodeTablePath may now be an entry name or a full file path. Guessing from the shape of the string, for instance by asking whether it is rooted, is fragile, since archive entry names are free text. I record the loose paths in a private set, _looseFilePaths, and ask that set when loading. It is cleared together with the two lists, so a repeated listing does not carry over files that have since gone.

The missing-zip check has to stop being an early exit. In GetDrivesFromZip it becomes a condition around the archive block, and AddLooseDrives runs afterwards in either case. The result is still DriveNames.Count > 0, so false now means that neither source held a usable drive. In ReadCodeTableFromZip the check moves below the index test and the loose branch, because a loose drive must load without the archive. For a packed drive the outcome is the same: a missing zip or a bad index returns false in either order, and CodeTable is untouched.

Take an installation with no zip and one file, A.bin, whose bytes GetDriveName reads as "Drive A". Under the present lines GetDrivesFromZip returns false with both lists empty, and ReadCodeTableFromZip(0) returns false too. With the new lines the listing returns true, DriveNames holds "Drive A", and index 0 loads the file into CodeTable.

Names that clash need a rule. The control checks DriveNames.Contains for the active drive, so names act as identities there, and two identical strings in a selector are hard to tell apart. A user who places a file for a drive that is already packed most likely wants that file used. So AddLooseDrives looks the name up with IndexOf and, on a match, replaces only the path at that position. If the zip gives "X" and "Y" and a loose file also names itself "Y", the list stays "X", "Y", but index 1 now points at the file; today it loads the packed table. If the archive itself repeats a name, only the first occurrence is redirected.

Two loose files can carry the same name as well. Directory.GetFiles promises no order, so I sort the paths with StringComparer.OrdinalIgnoreCase before going through them; the last one in that order wins, and new names are appended in a stable sequence. I filter on the extension myself, ignoring case, instead of passing a search pattern, because on .NET Framework a three-letter pattern such as *.bin also matches longer extensions. A file renamed to Y.bin_old to put it aside should not quietly take over a drive. Only the top level of Resources is searched.

The amount read should match too. A packed table is capped by ReadBytes(8192), and a shorter one gives a shorter array, so ReadLooseFile uses the same limit for both identifying and loading. A 10000-byte file gives its first 8192 bytes, and a 5000-byte file gives 5000. The file is opened with FileShare.ReadWrite, so a table still open in an editor that permits sharing can be read. A file that cannot be opened at all still raises an exception, much as opening an unreadable archive with FileStream does now; I leave that visible and do not silently drop the drive.

A loose file can disappear between listing and picking. The loading branch therefore checks File.Exists and returns false, leaving CodeTable alone, in line with how the method answers a missing archive. If the file has been changed in the meantime, its current bytes are loaded, which suits someone revising a table. Since both lists and the set are rebuilt on every listing, a new file shows up at the next GetDrivesFromZip call.

One thing still has to be checked: how GetDriveName treats a .bin that is not a code table, or is very short. A null is skipped, so the lists stay paired, but if it throws on short input, a stray file would stop the listing. Any .bin already lying in Resources for another purpose would also be examined, and that is probably rare.

Tests should cover a folder with only the zip and compare names, paths and bytes with today's results. Further cases are a loose file without a zip, an appended new name, a clash that keeps its position but loads the loose bytes, two loose files with one name, an upper-case extension, a .bin_old file that is ignored, and a listed file deleted before loading. The folder comes from the assembly's location, so such tests have to put their files beside the test binaries. A missing Resources folder should still give false, which the Directory.Exists check ensures. I also correct the comments that describe the zip as the only source.

@@ -1,12 +1,15 @@
 /*
  * Lists the drives packed as .bin entries in a zip in the running assembly's Resources folder, and
- * loads the bytes of the one picked. GetDrivesFromZip must run first. It fills DriveNames and
- * DriveCodeTablePath in step, so an index into one fits the other. ReadCodeTableFromZip takes that
- * index, reopens the zip and stores the bytes in CodeTable.
+ * those lying there as loose .bin files, and loads the bytes of the one picked. GetDrivesFromZip
+ * must run first. It fills DriveNames and DriveCodeTablePath in step, so an index into one fits the
+ * other. ReadCodeTableFromZip takes that index, reads the zip entry or the loose file and stores the
+ * bytes in CodeTable.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 
 namespace FenveZa.TorsaRex.DriveProfilingTool.Configuration
@@ -19,12 +22,16 @@
         public List<string> DriveNames { get; private set; } = new List<string>();
         public List<string> DriveCodeTablePath { get; private set; } = new List<string>();
 
+        // The items of DriveCodeTablePath that are full paths of loose files, not zip entry names.
+        private readonly HashSet<string> _looseFilePaths = new HashSet<string>();
+
         /// <summary>
         /// The path is built from the running assembly's location, not from the working directory.
         /// </summary>
-        private readonly string _zipPath = Path.Combine(
-Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-       "Resources\\DPT_Drives.zip");
+        private static readonly string _resourcesPath = Path.Combine(
+            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+
+        private readonly string _zipPath = Path.Combine(_resourcesPath, "DPT_Drives.zip");
 
         public bool GetDrivesFromZip()
         {
@@ -32,12 +39,9 @@
             // leaves stale entries.
             DriveNames.Clear();
             DriveCodeTablePath.Clear();
+            _looseFilePaths.Clear();
 
-            if (!new FileInfo(_zipPath).Exists)
-            {
-                return false;
-            }
-            else
+            if (new FileInfo(_zipPath).Exists)
             {
                 using (var fs = new FileStream(_zipPath, FileMode.Open, FileAccess.Read))
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
@@ -64,16 +68,55 @@
                     }
                 }
             }
-            // Returns false both when the zip is missing and when it held no usable drive.
+            AddLooseDrives();
+            // Returns false only when neither the zip nor the loose files gave a usable drive.
             return DriveNames.Count > 0;
+        }
+
+        private void AddLooseDrives()
+        {
+            if (!Directory.Exists(_resourcesPath))
+            {
+                return;
+            }
+            // Sorted, so that the list order and the winner among equal names are always the same.
+            var files = Directory.GetFiles(_resourcesPath)
+                .Where(f => f.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                string driveName = CodeTableProcessing.GetDriveName(ReadLooseFile(file));
+                if (driveName == null)
+                {
+                    continue;
+                }
+                _looseFilePaths.Add(file);
+                // A loose file takes the place of a drive already listed under the same name.
+                int index = DriveNames.IndexOf(driveName);
+                if (index >= 0)
+                {
+                    DriveCodeTablePath[index] = file;
+                }
+                else
+                {
+                    DriveNames.Add(driveName);
+                    DriveCodeTablePath.Add(file);
+                }
+            }
+        }
+
+        private static byte[] ReadLooseFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var br = new BinaryReader(fs))
+            {
+                // The same limit as for a zip entry.
+                return br.ReadBytes(8192);
+            }
         }
 
         public bool ReadCodeTableFromZip(int selectedDriveIndex)
         {
-            if (!new FileInfo(_zipPath).Exists)
-            {
-                return false;
-            }
             // The index must come from the last GetDrivesFromZip call. If it is out of range, the
             // method returns false and CodeTable keeps its old value.
             if (selectedDriveIndex < 0 || selectedDriveIndex >= DriveCodeTablePath.Count)
@@ -81,6 +124,20 @@
                 return false;
             }
             var path = DriveCodeTablePath[selectedDriveIndex];
+            if (_looseFilePaths.Contains(path))
+            {
+                // The file may have been removed since it was listed.
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                CodeTable = ReadLooseFile(path);
+                return true;
+            }
+            if (!new FileInfo(_zipPath).Exists)
+            {
+                return false;
+            }
             using (var fs = new FileStream(_zipPath, FileMode.Open, FileAccess.Read))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
             {
@@ -96,7 +153,7 @@
                 using (var dfs = e.Open())
                 using (var br = new BinaryReader(dfs))
                 {
-                    // CodeTable is replaced only on this path. For example, a 5000-byte entry
+                    // For a packed drive CodeTable is replaced only here. For example, a 5000-byte entry
                     // gives a 5000-byte array.
                     CodeTable = br.ReadBytes(8192);
                 }
